When the connection to the other local process closes, nothing in the program finds out, so sign-in and score screens go on as if responses could still arrive. Let code that uses the shared client be told when its connection has closed, so it can react.

The constructor already subscribes to the transport's OnClosed, but the handler body is empty. The transport reports the closure, the lambda takes both arguments, and the notification ends there. Other code can subscribe to results such as OnReceiveScoreExportResponse, yet this class offers no matching signal for the channel going away. I know that ScoreStorage subscribes to a long list of response events through Instance(), and that SignInIpcBLL checks client against null before sending. Since client is assigned once from ClientHelper.GetClient, that check probably says nothing about whether the connection is alive.

The natural fix is to let the empty handler raise an event on this class, declared as a delegate and event pair like ScoreExportResponseHandler and its event. Callers could attach to client.OnClosed themselves, because SignInIpcBLL already reaches client directly, but that would tie each of them to the transport's event signature when the class already has a subscription of its own. I leave the delegate without parameters: the handler ignores s and e today, and I have no need to expose transport types to learn that the connection has ended.

Take a subscriber that wants to disable a button when the peer process exits. Under the present lines OnClosed fires, the empty body runs and the button stays enabled. Under the new lines the same firing invokes the subscriber once. With no subscriber, the null-conditional call does nothing, so existing callers get what they get today.

The event does not say why the connection ended. A deliberate Close probably reaches OnClosed as well, so the comment on the event tells subscribers not to read it as a failure. It also warns that the call arrives on whatever thread the transport uses, which matters to anything touching the UI. A closure that happens before someone subscribes is not replayed. A test should pin down that one transport closure gives exactly one call per subscriber, and that a closure with no subscribers throws nothing.

@@ -35,6 +35,9 @@
             client = ClientHelper.GetClient<IRequest, IResponse>(IPCConfig.PORT_MEMORY_NAME);
             client.OnClosed += (s, e) =>
             {
+                // The transport's own arguments are not passed on: subscribers only learn that
+                // the connection has ended.
+                OnConnectionClosed?.Invoke();
             };
 
             // Handler for WelcomeResponse that writes the message text to the console. It is added
@@ -160,6 +163,20 @@
         /// </summary>
         public event ScoreExportResponseHandler OnReceiveScoreExportResponse;
 
+        /// <summary>
+        /// Unlike the delegates above, this one carries no payload, because it reports the state of
+        /// the connection and not a response.
+        /// </summary>
+        public delegate void ConnectionClosedHandler();
+
+        /// <summary>
+        /// 通讯连接已关闭
+        /// Raised whenever the transport reports that the connection has closed, whatever the
+        /// reason, so it must not be read as a failure by itself. It is raised on the thread the
+        /// transport uses, and a closure that came before subscribing is not repeated.
+        /// </summary>
+        public event ConnectionClosedHandler OnConnectionClosed;
+
         internal void Start()
         {
             // Opens the connection first. Only after that are the response handlers that raise the
